The generic alert synchronisation and the event discard rule synchronisation each carry their own full copy of the same procedure: announce the start, do the work, report any failure to the trace and to the Windows event viewer, then announce the end. The copies differ only in the name of what is being synchronised, so a change to how failures are reported must be made twice and can easily drift. Rework the service so that this procedure exists once and both synchronisations go through it. Message texts, their order, and the swallowing of exceptions must stay as they are.

Both public methods have the same shape. Each writes an "Inicio da sincronia de ..." line, opens a try, does its own work, catches every Exception, builds an "Erro ao sincronizar ..." text, sends that text to `_logger` and to `TraceHelper.WriteInEventVwr` with `EventLogEntryType.Error`, and finally writes a "Fim da sincronia de ..." line after the catch. Only the work inside the try really belongs to one synchronisation. Everything around it is a contract the two methods are meant to share, and at present nothing but careful copying keeps them aligned.

That contract is worth having in one place because it carries decisions that are easy to break. The end line sits after the catch and not in the try, so it appears on failure as well as success. The failure goes to two destinations, not one. The exception stops there, so the caller never learns of it except through those records. If someone adjusts one of these points in the alerts method and forgets the discard rules method, the code still compiles and the two synchronisations quietly start behaving differently.

The texts make sharing straightforward. In the alerts method the three surrounding messages all contain "alertas genéricos", and in the other they all contain "regras de descarte de eventos". The words before those phrases are identical in both, and the error text has the same colon and space before the exception. So one subject string is enough to rebuild all six messages exactly, with no per-method format and no special case for grammatical gender.

I put the procedure in a private method, `RunSynchronization`, that takes the subject and an `Action` holding the work. Each public method becomes a single call to it, with its existing body as the lambda. The bodies keep their place and their comments, which matters because the discard rules body has a deliberate final assignment back to `MonitorationSettings.EventDiscartRules` that I have no reason to disturb.

I considered going further and splitting the work into a fetch step and a store step, passed as two delegates with a generic type for the rules. It looks tidy, but the two bodies do not have the same store step: the alerts go straight into `MonitorationSettings.GenericsPrinterAlerts`, while the discard rules are written back inside a manager. A generic split would also have to take over the progress messages inside the bodies, and I would be adding parameters only to get back what the bodies already say plainly. A base class is heavier still for two methods in one class. The `Action` draws the line exactly where the duplication ends.

Take a successful alert synchronisation. Today the trace opens with "Inicio da sincronia de alertas genéricos", goes on to "Buscando alertas genéricos no servidor", and closes with "Fim da sincronia de alertas genéricos". With the new method the first line is "Inicio da sincronia de " joined to "alertas genéricos", the body then writes its own messages, and the last line is built the same way. The resulting strings are character for character the same, in the same order, and the settings assignment still happens between them.

Now take a failure: `GetEventDiscartRules` throws a TimeoutException. Today the catch builds a text starting "Erro ao sincronizar regras de descarte de eventos: System.TimeoutException", writes it to both destinations, and then the end line follows. Under the new code the exception leaves the lambda, is caught in `RunSynchronization`, and yields the same prefix, the same two writes and the same end line. One detail does differ: since the whole exception is concatenated, its stack trace now includes a frame for the lambda and one for the shared method. That is diagnostic detail and not message wording, so I accept it.

The boundaries of the try need care. The start line must stay outside it, as it is now, so that a failure in that first write still reaches the caller instead of being treated as a failed synchronisation. The same goes for the end line. The delegate, on the other hand, must be invoked inside the try, including its very first statement, because today even the "Buscando ..." write is covered by the catch. Invoking `synchronize()` as the only statement in the try gives precisely that coverage.

Nothing outside the class has to follow. The container binds `IEventSettingsSyncService` to this class, and the constructor and both public method signatures stay as they are, so that binding keeps resolving. `Action` comes from `System`, the same namespace that supplies the `Exception` already caught here. The description at the top of the file does need to change, because it says that both methods log start and end themselves, and that now happens in the shared method.

A test should use a fake `IEventSettingsDataCenterService`. For each public method, a fake that throws should leave the call returning normally, and a throw in one synchronisation should not prevent calling the other afterwards. Where the trace output can be captured, the exact start, error prefix and end texts for both subjects are worth pinning, along with the end line following the error. That last part probably needs some way to observe `TraceHelper`, because the service constructs it itself.

@@ -2,8 +2,9 @@
  * Copies event-related settings from the data center into MonitorationSettings. Generic printer
  * alerts are assigned wholesale. Event discard rules go through a read-modify-write: the current
  * rules manager is read, only its EventsRules is replaced, and the whole manager is written back,
- * so its other members keep their local values. Both methods log start and end outside the try, so
- * the end line appears even after a logged failure. Exceptions are swallowed.
+ * so its other members keep their local values. Both methods hand their work to RunSynchronization,
+ * which logs start and end outside the try, so the end line appears even after a logged failure.
+ * Exceptions raised by the work are swallowed there.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +29,7 @@
 
         public void SynchronizeGenericPrinterAlerts()
         {
-            _logger.Write("Inicio da sincronia de alertas genéricos");
-
-            try
+            RunSynchronization("alertas genéricos", () =>
             {
                 _logger.Write("Buscando alertas genéricos no servidor");
                 var alertsRules = _eventDataCenterService.GetGenericPrinterAlerts();
@@ -41,24 +40,12 @@
                 _logger.Write("Atualizando arquivo de alertas genéricos");
                 // Whatever list arrives replaces the stored one, including an empty list.
                 MonitorationSettings.GenericsPrinterAlerts = alertsRules;
-            }
-            catch (Exception e)
-            {
-                var trace = "Erro ao sincronizar alertas genéricos: " + e;
-                
-                _logger.Write(trace);
-                TraceHelper.WriteInEventVwr(trace, EventLogEntryType.Error);
-            }
-
-            // This runs after the catch, so it is logged on both success and failure.
-            _logger.Write("Fim da sincronia de alertas genéricos");
+            });
         }
 
         public void SynchronizeEventDiscartRules()
         {
-            _logger.Write("Inicio da sincronia de regras de descarte de eventos");
-
-            try
+            RunSynchronization("regras de descarte de eventos", () =>
             {
                 _logger.Write("Buscando regras de descarte de eventos no servidor");
                 var eventDiscartRules = _eventDataCenterService.GetEventDiscartRules();
@@ -76,16 +63,29 @@
                 // Assigning back is needed for the change to reach the settings. Changing the
                 // local object alone only updates the in-memory manager.
                 MonitorationSettings.EventDiscartRules = discartManager;
+            });
+        }
+
+        // Runs one synchronization between its start and end lines. The subject completes the
+        // messages, so it must read well after "sincronia de" and "Erro ao sincronizar".
+        private void RunSynchronization(string subject, Action synchronize)
+        {
+            _logger.Write("Inicio da sincronia de " + subject);
+
+            try
+            {
+                synchronize();
             }
             catch (Exception e)
             {
-                var trace = "Erro ao sincronizar regras de descarte de eventos: " + e;
+                var trace = "Erro ao sincronizar " + subject + ": " + e;
 
                 _logger.Write(trace);
                 TraceHelper.WriteInEventVwr(trace, EventLogEntryType.Error);
             }
 
-            _logger.Write("Fim da sincronia de regras de descarte de eventos");
+            // This runs after the catch, so it is logged on both success and failure.
+            _logger.Write("Fim da sincronia de " + subject);
         }
     }
 }
